The wait and progress windows do not follow the grid they belong to. On a display scaled above 100% they land away from its center, and a reused wait window reopens wherever it last was. When the navigator is hidden or taken off the visual tree, the loader stays on screen, and moving the main window can throw.

The loader should be centered at any scaling and appear only while the navigator is visible, waiting if requested earlier and returning afterwards without taking focus meanwhile. A wait window should replace a progress window, and disposing should leave no loader open.

The loader is a separate top-level window owned by the main window, so nothing in WPF ties it to the grid it is meant to cover. The only link is SetWaitWindowLocation, which computes a centered point and writes it to Left and Top. Three things go wrong around that link: the units are mixed, the placement of a reused window depends on an event that probably does not come again, and the visibility of this control plays no part at all.

The unit problem is the plainest. PointToScreen returns device pixels, while Left and Top of a WPF window are device-independent units. The two agree only at 100% scaling. The comment on that method says it converts to screen, which is true, but the result is then assigned to properties that expect something else, so the error grows with both the scaling and the distance from the screen origin.

Take a grid of 800 by 600 and a loader of 200 by 100, so the local point is (300, 250), with the grid's top-left corner at device pixel (300, 150). At 100% PointToScreen gives (600, 400), and that is right for Left and Top. At 150% it gives 300 + 450 and 150 + 375, that is (750, 525). The present lines assign those numbers directly, and the window ends up at device pixel 1125 by roughly 787, well to the lower right of the center.

With the device transform applied, (750, 525) becomes (500, 350), which lands on device pixel (750, 525) as intended. At 100% the transform is the identity, so (600, 400) stays (600, 400) and nobody on an unscaled display sees a difference in that case. I take the transform from the CompositionTarget of the grid's own PresentationSource instead of working out a scale factor from system settings, because it belongs to the very visual whose point is being converted.

The same PresentationSource answers the second hazard. PointToScreen throws an InvalidOperationException when the visual is not connected to a source, which is what happens when a tab or similar container takes this control out of the tree. The main window's LocationChanged subscription, made in the constructor, lasts until Dispose, so dragging the window with a loader active and the control detached can raise that exception from an event handler. When FromVisual returns null there is no screen position to compute, and returning is the honest answer.

Then there is reuse. The wait window is created once and shown again later, and at present the only placement tied to showing it is the ContentRendered handler. That event probably fires only for the first rendering, so a second ShowWaitWindow after the main window has moved would open at the old coordinates. Placing the window right before Show covers this. I keep the ContentRendered handler too, since the window's own startup location can override what was set before its first show.

Visibility needs more than a placement fix. ShowLoaderWindow calls Show unconditionally, and nothing hides the loader when this control stops being visible, so it floats over whatever the user switched to. I want the loader to be suspended instead: still the current loader, with its owner and progress state intact, only hidden until the control is visible again. Clearing loaderWindow would be the wrong tool, because the show methods read null as "no loader" and the next progress update would create a fresh window.

I record the suspension in a flag and do not infer it from the window being invisible. The difference matters if a user closes the progress window directly. The field still points at it, and calling Show on a closed window throws. With the flag, only a loader that was visible when the control went away, or one requested while the control was not visible, is ever brought back. A window the user closed was not visible at that moment, so it is never marked and never reshown.

The trigger is IsVisibleChanged, which also covers an ancestor being collapsed or detached, something this control's own Visibility property would miss. I do not want to call Show inside that handler, because it can run in the middle of a layout pass, when the grid's size is not settled. Queuing the work on the dispatcher at Loaded priority lets layout finish first. The callback looks at the state as it is when it runs, so a quick switch away and back leaves the loader as it was.

Focus deserves care. Showing the loader hands focus back to the main window today, and that stays right both for the first appearance and for a return. HideWaitWindow also focuses the main window, which would be rude once a loader can be suspended: the call finishes while the user types in another tab, and the caret disappears. So the focus call applies only when the loader is not suspended. ReportContext drives these show and hide methods, and their signatures do not change.

One path would defeat all of this. ShowWaitWindow overwrites loaderWindow without looking at it, so a progress window already up is left on screen with no reference to it. It would neither follow the grid nor be suspended, and no later hide would reach it. The opposite direction already replaces a wait window, so ShowWaitWindow should hide and close a progress window in the same way before taking the field.

Dispose has a similar hole. It closes the wait window if one was created, but a progress window is left alone. It also leaves a current loader in the field, and with work queued on the dispatcher that becomes dangerous, since a callback arriving after Dispose could try to show a closed window. Calling HideWaitWindow from Dispose closes a progress window and clears the loader, so a late callback finds nothing to do. Unsubscribing from IsVisibleChanged first keeps new callbacks from being queued.

I considered LayoutUpdated as a single catch-all trigger, since it would also notice the control moving without being resized. It fires for every layout pass in the window, though, and would reposition the loader constantly during a long call. It also says nothing about a detached control. The existing size and location events together with visibility cover what this loader needs, at far less cost. Two comments need adjusting as well, because the current loader may now be waiting instead of shown.

Tests need an STA thread, an Application and a main window. They should pin that the assigned coordinates equal the transformed point, ideally at 150%, and that a reused wait window is centered after the main window moves in between. They should also collapse the control with a loader up, pump the dispatcher and expect it hidden, then restore it and expect it back. Further cases are a request made while collapsed, a hide during suspension that leaves focus alone, a wait window requested over a progress window, and Dispose with a progress window open.

@@ -33,10 +33,15 @@
         private IReadOnlyList<BaseToolItemViewModel> toolItems;
         private UserControl reportView;
         /// <summary>
-        /// The loader now shown, or null when none; both show methods rely on this being null after
-        /// a hide.
+        /// The current loader, shown or suspended, or null when none; both show methods rely on
+        /// this being null after a hide.
         /// </summary>
         private Window loaderWindow;
+        /// <summary>
+        /// True while the current loader is kept off the screen because this control is not
+        /// visible; only such a loader is brought back when the control becomes visible.
+        /// </summary>
+        private bool isLoaderWindowSuspended;
 
         public PageNavigator PageNavigator
         {
@@ -56,6 +61,8 @@
             // unsubscribes, because otherwise the main window would keep a reference to this
             // control.
             this.MainWindow.LocationChanged += OnMainWindowLocationChanged;
+            // Takes the loader off the screen and back together with this control.
+            this.IsVisibleChanged += this.OnGridNavigatorViewIsVisibleChanged;
         }
 
         public void SetReportView(UserControl reportView, bool isVisibleTools)
@@ -100,21 +107,70 @@
 
         private void ShowLoaderWindow()
         {
-            // The main window owns the loader, which keeps the loader above it, and focus is given
-            // back to the main window.
+            // The main window owns the loader, which keeps the loader above it.
             this.loaderWindow.Owner = this.MainWindow;
+            this.loaderWindow.ContentRendered += this.OnLoaderWindowContentRendered;
+
+            // A loader requested while this control is not visible waits until it is.
+            this.isLoaderWindowSuspended = !this.IsVisible;
+            if (!this.isLoaderWindowSuspended)
+            {
+                this.PresentLoaderWindow();
+            }
+        }
+
+        private void PresentLoaderWindow()
+        {
+            // A reused or suspended loader still has its old place, so it is moved before it
+            // shows. Focus is given back to the main window.
+            this.SetWaitWindowLocation();
             this.loaderWindow.Show();
             this.MainWindow.Focus();
-            this.loaderWindow.ContentRendered += this.OnLoaderWindowContentRendered;
+        }
+
+        private void UpdateLoaderWindowVisibility()
+        {
+            if (this.loaderWindow == null) return;
+
+            if (this.IsVisible)
+            {
+                if (!this.isLoaderWindowSuspended) return;
+
+                this.isLoaderWindowSuspended = false;
+                this.PresentLoaderWindow();
+            }
+            else if (this.loaderWindow.IsVisible)
+            {
+                // A loader that the user has closed is not visible here, so it is never marked
+                // as suspended and never shown again.
+                this.isLoaderWindowSuspended = true;
+                this.loaderWindow.Hide();
+            }
+        }
+
+        private void OnGridNavigatorViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event can come in the middle of a layout pass; the loader is handled after it,
+            // when the grid has its final size.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(this.UpdateLoaderWindowVisibility));
         }
 
         private void OnLoaderWindowContentRendered(object sender, EventArgs e)
         {
+            // The startup location of the window can override the place set before its first show.
             this.SetWaitWindowLocation();
         }
 
         public void ShowWaitWindow()
         {
+            // A progress window is replaced, not stacked; otherwise it would stay on the screen
+            // with nothing left to move or hide it.
+            if (this.loaderWindow is LongTimeCallProgressWindow)
+            {
+                this.HideWaitWindow();
+            }
+
             this.loaderWindow = this.waitWindow.Value;
             this.ShowLoaderWindow();
         }
@@ -131,8 +187,8 @@
             }
 
             LongTimeCallProgressViewModel progressViewModel;
-            // The first call creates the progress window; later calls find it already shown and
-            // only update the progress value of its view model.
+            // The first call creates the progress window; later calls find it shown or suspended
+            // and only update the progress value of its view model.
             if (this.loaderWindow == null)
             {
                 progressViewModel = new LongTimeCallProgressViewModel(longTimeCallService);
@@ -157,7 +213,13 @@
         {
             if (this.loaderWindow == null) return;
 
-            this.MainWindow.Focus();
+            // A suspended loader is already off the screen, and the user may be working elsewhere,
+            // so focus is left alone then.
+            if (!this.isLoaderWindowSuspended)
+            {
+                this.MainWindow.Focus();
+            }
+            this.isLoaderWindowSuspended = false;
             this.loaderWindow.Hide();
             // Only the progress window is closed and detached from its view model; the wait window
             // is kept for reuse through the lazy field.
@@ -174,14 +236,20 @@
 
         private void SetWaitWindowLocation()
         {
-            if (this.loaderWindow == null) return;
+            if (this.loaderWindow == null || this.isLoaderWindowSuspended) return;
+
+            // Off the visual tree the grid has no screen position, and PointToScreen would throw.
+            PresentationSource source = PresentationSource.FromVisual(this.grid);
+            if (source == null || source.CompositionTarget == null) return;
 
             // Centers the loader over the grid in grid coordinates, then converts to screen: a
             // grid of 800 by 600 and a window of 200 by 100 give (300, 250) from the grid's
-            // top-left corner.
+            // top-left corner. PointToScreen returns device pixels, while Left and Top take
+            // device-independent units, so the point is converted back by the display scaling.
             Point locationPoint = new Point((this.grid.ActualWidth - this.loaderWindow.Width)/2.0,
                 (this.grid.ActualHeight - this.loaderWindow.Height)/2.0);
             locationPoint = this.grid.PointToScreen(locationPoint);
+            locationPoint = source.CompositionTarget.TransformFromDevice.Transform(locationPoint);
             this.loaderWindow.Left = locationPoint.X;
             this.loaderWindow.Top = locationPoint.Y;
         }
@@ -251,6 +319,10 @@
         public void Dispose()
         {
             this.MainWindow.LocationChanged -= this.OnMainWindowLocationChanged;
+            this.IsVisibleChanged -= this.OnGridNavigatorViewIsVisibleChanged;
+            // Closes a progress window and clears the loader, so that a visibility update still
+            // queued on the dispatcher finds nothing to show.
+            this.HideWaitWindow();
             // Checking IsValueCreated avoids creating a wait window only to close it.
             if (this.waitWindow.IsValueCreated)
             {
